When a copy to the frame finishes, the user only sees the progress reach 100%. Files the device never received are quietly counted as done: a file refused three times, a transfer that ends in error, cancellation or a firewall block, or a file deleted after it was queued. The user cannot tell which files are missing. A file that has disappeared is also not reliably detected before it is sent. After a copy runs to its end, the user should be told how many files were copied and which ones were not, and why. The caller should be able to read the same results.

Today the head item in UploadStatusHandle goes through state 1 and then state 2 or 3, where SetDownloadCompleteOrCancel(false) removes it. Several paths into state 2 are not successes. When nCmdResult is -1, 1 or 2 and nRetry reaches 3, the code adds the file's length to ulDownloadBytes and sets state 2 with the comment "Skip it.". When nCmdResult is 0, state 2 is reached on nTxStatus 0, 2, -1 or -2. According to the field's own comment, 2 is cancel and -1 is error, and a comment in UploadStatusHandle says -2 means the firewall is on. All of these finish the same way, so progress reaches 100% and the user never hears about them. Result 3 does show a message box, but the box does not name the file.

The second weakness is in SendUploadFileCmd. It guards on di.fi.Exists. The FileInfo had its Length read when the item was queued, so its cached state probably still says the file exists even after the file was deleted. The native download request is then made for a missing file, and it probably ends in the silent retry-then-skip path. If Exists does come back false, nothing marks the item and bExcuteUpload stays false. Every Execute call then tries the same head item again, and nothing ever removes it.

My plan is to give DownloadItem a reason string, strFailReason. It starts empty, and each path that gives up on an item fills it. Just before case 2 or 3 removes the head item, a private RecordItemResult counts it as copied or stores it in a failure list. When that removal leaves the queue empty, a summary box is shown, but only if something failed. A fully successful copy behaves exactly as it does now. SetFileList resets the count and the list together with the progress counters it already resets.

Why record at removal time and not inside each failure branch? The states already funnel into one place, case 2 and case 3, just before SetDownloadCompleteOrCancel(false). Counting there means every finished item is counted exactly once, whichever branch it came from. The branches only have to say why. The other place the code suggests is SetDownloadCompleteOrCancel itself, which is also where the queue is emptied by cancels. But that method is also reached from the 60-second timeout, the insufficient-space stop, result 5 and the cancel reply. Each of those except the timeout already shows its own message or follows a user action. Showing a summary from there would stack a second modal box on top of those messages. So cancelled sessions keep their current messages and produce no summary. Items removed by a cancel are neither copied nor failed, and the doc comment on GetFailedFileNum says so.

Here are the reasons by branch. Result 3 gets "not enough free space on the device". Retry exhaustion gets "the device did not accept it after 3 attempts", which matches the retry limit in the same block. For the tx statuses, 2 gets "the transfer was cancelled", -1 "the transfer failed" and -2 "the transfer was blocked, possibly by a firewall". Status 0 leaves the reason empty, because the existing comment on that branch treats it as the device having taken the data. None of the new text uses the product name. The existing message strings stay exactly as they are.

The playlist-refused path needs care. When PLAYLIST BEGIN does not return 0, the loop marks the playlist's entries as state 3 and bExcuteUpload stays true. The head entry is therefore removed without ever being sent. The later entries are different. SetDownloadCompleteOrCancel clears bExcuteUpload, so when each of them reaches the head it goes through SendUploadFileCmd again and is normally sent. So I set the reason only on the head item, di, after the loop, and leave the others alone. Marking all of them would report files as failed that do get copied.

For the missing file, SendUploadFileCmd first saves the queued length while the cache still holds it, then calls di.fi.Refresh(). If the file no longer exists, it adds the saved length to ulDownloadBytes so progress still reaches 100%. It then sets the reason "the file no longer exists", sets state 2 and sets bExcuteUpload to true. On the next Execute, UploadStatusHandle takes case 2, records the item and removes it, and the queue moves on instead of stalling. Length must not be read after Refresh on a missing file, because it would throw. That is why the value is saved first. The summary only reads fi.Name and fi.FullName, which do not touch the file. The old if(di.fi.Exists) block becomes the else branch, so its body runs unchanged for files that are present. Refresh also means a file that grew or shrank since queuing is requested with its current size, which is more accurate.

The summary builds its text with StringBuilder from System.Text, which is already imported. It starts with "N file(s) copied." and "M file(s) could not be copied:". Then it lists each failed file as its name, " - " and the reason. After nMaxSummaryNames, which is 10, it ends with "... and K more.", so a message box never grows past the screen. The title is "Copy summary: " plus strFriendlyName. The invalid-file notice is kept as it is and still comes first. The summary follows it under its own check that the queue is empty.

An example: three files a.mp3, b.mp3 and c.jpg, where the device answers SET_FILE for b.mp3 with result 2 every time. Under the present lines, b.mp3 is tried at 5-second spacing until nRetry reaches 3, then its bytes are added and it is dropped. The copy ends with progress at 100% and no message at all. Under the new lines, the same thing happens until the queue empties. Then the user sees "2 file(s) copied." and "1 file(s) could not be copied:", followed by "b.mp3 - the device did not accept it after 3 attempts". GetCopiedFileNum returns 2 and GetFailedFileNum returns 1.

A second example is a folder of fourteen files where twelve end with nTxStatus -2. Today nothing is reported. With the new lines the summary says two were copied and twelve were not. It names the first ten, each with "the transfer was blocked, possibly by a firewall", and ends with "... and 2 more.". GetFailedFileList returns all twelve full paths with their reasons, so the upload page could probably show the full list if it wants to.

Callers keep working. UpdateUI and the cancel, disconnect and space code use IsGuiLock, GetDownloadItemNum, IsDownloading, SetGuiLock, CancelTransmit, SetActive and the space fields. None of those change. The new public members only add to the class. SetFileList still returns as before and still resets the progress counters. It now also clears the previous copy's results, so a summary never mixes two selections.

Some comments need mending so they stay true. The bExcuteUpload doc says the flag is set when a send is attempted, and it now is also set when the head file is found missing. The docs for SendUploadFileCmd, SetFileList and UploadStatusHandle now mention the new outcomes. The comment over the invalid-file notice now covers the summary too. The file header gains a sentence about the results.

A test should pin down several things. A fully successful copy shows no summary and counts every file. Each failure branch stores its own reason. The refused playlist reports only its first entry. A file deleted after queuing is skipped once instead of blocking the queue. More than ten failures produce the "more" line with the right remainder. A cancel leaves the failed count unchanged.

@@ -4,7 +4,9 @@
  * selection, checks it against the device's free space, opens a transmit session and fills a queue
  * of DownloadItem entries. Each Execute call, while the GUI lock is held, either sends the head
  * item or lets UploadStatusHandle advance it using results that CommandHandle stores. Finished
- * items are removed from the head, and the session is closed once the queue is empty. Property
+ * items are removed from the head, and the session is closed once the queue is empty. Each
+ * removed item is counted as copied or kept with the reason it was given up on, and when a copy
+ * runs to its end the user is told which files did not reach the device. Property
  * reads and writes and the P_USER probe each run on their own thread and share state through this
  * object's fields.
  */
@@ -43,6 +45,11 @@
 		/// </summary>
 		public double dTimeStamp = 0;
 		public byte nPlayListFlag = 0;					// bit 0: play list mode, bit 1: Frist Item of play list, bit 2: last item of play list
+		/// <summary>
+		/// Why the item did not reach the device. It stays empty for an item that was copied, and
+		/// is set at the moment SendUploadFileCmd or UploadStatusHandle gives up on the item.
+		/// </summary>
+		public string strFailReason = "";
 
         /// <summary>
         /// Records the file and its media type and stamps the creation time. The file is not opened
@@ -127,9 +134,9 @@
 		/// </summary>
 		private System.String[] strFileList;
 		/// <summary>
-		/// True from the moment the head item's send is attempted until
-		/// SetDownloadCompleteOrCancel, or a retry, clears it. Execute uses it to choose between
-		/// polling the item and sending it.
+		/// True from the moment the head item's send is attempted, or its file is found missing,
+		/// until SetDownloadCompleteOrCancel, or a retry, clears it. Execute uses it to choose
+		/// between polling the item and sending it.
 		/// </summary>
 		private bool bExcuteUpload = false;
 		private bool bPropertiesReading = false;
@@ -155,6 +162,19 @@
 		/// pass, when DownloadItem entries are queued.
 		/// </summary>
 		private bool bAddDownloadItems = false;
+		/// <summary>
+		/// Items given up on during the current copy, in the order they left the queue. Filled as
+		/// items are removed and cleared by SetFileList.
+		/// </summary>
+		private ArrayList alFailedItems = new System.Collections.ArrayList();
+		/// <summary>
+		/// Number of items in the current copy that left the queue without a failure reason.
+		/// </summary>
+		private int nCopiedFiles = 0;
+		/// <summary>
+		/// How many failed files the summary names before the rest are only counted.
+		/// </summary>
+		private const int nMaxSummaryNames = 10;
 		/// <summary>
 		/// Starts true. ReadPandoraThread clears it only if the last P_USER read returns -5, and
 		/// WritePropertiesThread sends P_USER and P_PWD only while it is true.
@@ -363,13 +383,16 @@
 			bPropertiesWritting = false;
 		}
 		/// <summary>
-		/// Resets the progress counters and the invalid-file flag, then builds the queue on a
-		/// background thread. It returns before any file has been checked.
+		/// Resets the progress counters, the invalid-file flag and the copied and failed results
+		/// of the previous copy, then builds the queue on a background thread. It returns before
+		/// any file has been checked.
 		/// </summary>
 		public bool SetFileList(System.String[] filelist){
 			strFileList = filelist;
 			ulDownloadBytes = ulTotalBytes = 0;
 			bInvalidFiles = false;
+			nCopiedFiles = 0;
+			alFailedItems.Clear();
 			threadAddFileList = new System.Threading.Thread(new ThreadStart(AddFileListThread));
 			if(threadAddFileList != null)
 			{
@@ -684,6 +707,64 @@
 			return di;
 		}
 		/// <summary>
+		/// Number of files copied since the last SetFileList.
+		/// </summary>
+		public int GetCopiedFileNum(){
+			return nCopiedFiles;
+		}
+		/// <summary>
+		/// Number of queued files given up on since the last SetFileList. Files removed by a
+		/// cancel are not counted here.
+		/// </summary>
+		public int GetFailedFileNum(){
+			return alFailedItems.Count;
+		}
+		/// <summary>
+		/// Full paths of the files given up on, each followed by its reason, in the order they
+		/// left the queue.
+		/// </summary>
+		public System.String[] GetFailedFileList(){
+			System.String[] list = new System.String[alFailedItems.Count];
+			for(int i=0; i<list.Length; i++)
+			{
+				DownloadItem di = (DownloadItem)alFailedItems[i];
+				list[i] = di.fi.FullName + " - " + di.strFailReason;
+			}
+			return list;
+		}
+		/// <summary>
+		/// Counts a finished head item as copied, or keeps it for the summary when a reason was
+		/// recorded. It is called just before the item leaves the queue.
+		/// </summary>
+		private void RecordItemResult(DownloadItem di){
+			if(null == di)
+				return;
+			if(di.strFailReason.Length > 0)
+				alFailedItems.Add(di);
+			else
+				nCopiedFiles++;
+		}
+		/// <summary>
+		/// Tells the user which files did not reach the device and why. Nothing is shown when
+		/// every file was copied. Only the first nMaxSummaryNames files are named.
+		/// </summary>
+		private void ShowCopySummary(){
+			int nFailed = alFailedItems.Count;
+			if(nFailed <= 0)
+				return;
+			StringBuilder sb = new StringBuilder();
+			sb.Append(nCopiedFiles.ToString() + " file(s) copied.\n");
+			sb.Append(nFailed.ToString() + " file(s) could not be copied:\n");
+			for(int i=0; i<nFailed && i<nMaxSummaryNames; i++)
+			{
+				DownloadItem di = (DownloadItem)alFailedItems[i];
+				sb.Append("\n" + di.fi.Name + " - " + di.strFailReason);
+			}
+			if(nFailed > nMaxSummaryNames)
+				sb.Append("\n... and " + (nFailed - nMaxSummaryNames).ToString() + " more.");
+			MessageBox(pMainWnd, sb.ToString(), "Copy summary: " + strFriendlyName, (int)(MessageBoxFlag.Ok | MessageBoxFlag.IconExclamation));
+		}
+		/// <summary>
 		/// The copy counts as in progress for as long as any item remains queued.
 		/// </summary>
 		public bool IsDownloading(){
@@ -760,7 +841,7 @@
 		}
 		/// <summary>
 		/// Sends the head item to the device. rc is true only when the device accepts the download
-		/// request.
+		/// request. A head item whose file has gone is marked as failed and not sent.
 		/// </summary>
 		public bool SendUploadFileCmd(){
 			int csize = alDownloadItems.Count;
@@ -769,7 +850,19 @@
 			bool rc = false;
 			DownloadItem di = (DownloadItem)alDownloadItems[0];
 			if(null != di){
-				if(di.fi.Exists){
+				// The FileInfo keeps what it learned when the item was queued, so it is refreshed
+				// here to notice a file deleted or moved since then. The queued length is kept
+				// first, because Length can't be read from a missing file.
+				ulong ulQueuedLen = (ulong)di.fi.Length;
+				di.fi.Refresh();
+				if(!di.fi.Exists){
+					// Handed to UploadStatusHandle as done, so the queue moves on instead of
+					// trying the same missing file on every Execute call.
+					ulDownloadBytes += ulQueuedLen;
+					di.strFailReason = "the file no longer exists";
+					di.nState = 2;
+					bExcuteUpload = true;
+				}else{
 					int result = 0;
 					bExcuteUpload = true;
 					if((di.nPlayListFlag & 1) == 1 && (di.nPlayListFlag & 2) == 2){			//	Frist item of play list
@@ -811,6 +904,9 @@
 									break;
 							}
 						}
+						// Only the head entry is dropped here without being sent; the entries after
+						// it reach SendUploadFileCmd again once they are at the head.
+						di.strFailReason = "the device refused its playlist";
 					}
 				}
 			}
@@ -985,8 +1081,9 @@
 			}
 		}
 		/// <summary>
-		/// State machine for the head item. In state 1 it acts on nCmdResult; in states 2 and 3 it
-		/// removes the item and moves on.
+		/// State machine for the head item. In state 1 it acts on nCmdResult and records a reason
+		/// when it gives up on the item; in states 2 and 3 it counts the item as copied or failed,
+		/// removes it and moves on.
 		/// </summary>
 		public void UploadStatusHandle(){
 			DownloadItem di = GetDownloadItem();
@@ -999,6 +1096,7 @@
 						{
 							ulDownloadBytes += (ulong)di.fi.Length;			//	Samples
 							di.nState = 2;
+							di.strFailReason = "not enough free space on the device";
 							bDownloadPause = true;
 							MessageBox(pMainWnd, "Can't copy media file to Lumina Frame.\nThe disk free space is not enough.", "Lumina Frame PC Software: " + strFriendlyName, (int)(MessageBoxFlag.Ok | MessageBoxFlag.IconExclamation));
 							bDownloadPause = false;
@@ -1023,6 +1121,13 @@
 							//	-2 means firewall on ...
 							{
 								//	Don't count si.ulTxBytes on this state, device already has climb the pointer.
+								// Status 0 is a finished transfer; the others end it without the file.
+								if(2 == di.nTxStatus)
+									di.strFailReason = "the transfer was cancelled";
+								else if(-1 == di.nTxStatus)
+									di.strFailReason = "the transfer failed";
+								else if(-2 == di.nTxStatus)
+									di.strFailReason = "the transfer was blocked, possibly by a firewall";
 								di.nState = 2;
 							}
 						}else
@@ -1041,6 +1146,7 @@
 								{
 									ulDownloadBytes += (ulong)di.fi.Length;			//	Samples
 									di.nState = 2;			//	Skip it.
+									di.strFailReason = "the device did not accept it after 3 attempts";
 								}
 								else
 								{
@@ -1056,11 +1162,15 @@
 						break;
 					case 2:						//	Done
 					case 3:						//	Done
+						// The outcome is recorded before SetDownloadCompleteOrCancel removes the item.
+						RecordItemResult(di);
 						SetDownloadCompleteOrCancel(false);
-						// The unsupported-file notice is shown only after the last item has been
-						// removed.
+						// The unsupported-file notice and the copy summary are shown only after the
+						// last item has been removed.
 						if(alDownloadItems.Count == 0 && bInvalidFiles)
 							MessageBox(pMainWnd, "Can't copy unsupported file(s) to Lumina Frame.", "Lumina Frame PC Software: " + strFriendlyName, (int)(MessageBoxFlag.Ok | MessageBoxFlag.IconInformation));
+						if(alDownloadItems.Count == 0)
+							ShowCopySummary();
 						break;
 				}
 			}
